Street frontages on the urban plan sheets can get the wrong street width, and sometimes the name of a different street. One street axis drawn with several vertices can give a width several times too large, the result changes with drawing order, and a street that slants past the plot may be missed.

Each frontage should take its width, and its name when none is recorded, from the single street it faces, however the axis was drawn. If that street has no name, the side stays unnamed. An axis whose line passes under 2 m from the frontage does not count. The existing parallelism and 30 m limits stay.

BuildSideLabels gives every street side a width and a name. It starts from the recorded width, or 12 m when there is none, and from the recorded name. Then it goes over every segment of every street axis and lets any segment that passes its tests overwrite the width. Nothing compares one passing segment with another, so the last one visited wins. The comment in the loop even says so: a later matching segment overrides an earlier one.

This goes wrong on a perfectly ordinary drawing. An axis is a polyline, and a straight street often has several vertices. Each piece of it is parallel to the edge and on the right side, and each is measured separately with DistanceToSegment from the midpoint of the edge. The pieces further along the street are further from that midpoint, but they still pass while they are within 30 m.

Take a drawing in metres, an edge along the x axis with its midpoint at the origin, the outward normal along positive y, and an axis at y = 6 with vertices at x = -5, 5, 15, 25 and 35. The four segments are 6, 7.81, 16.16 and 25.71 m away. All four pass, the last one stays, and the width becomes about 51.4 m for a street that is 12 m wide. Draw the same axis from the other end and the last segment visited is the one in front, which gives 12 m. The same street should not have two widths depending on the direction it was drawn in.

The name has the opposite habit. It is filled only while it is empty, so the first passing street with a name supplies it, while the last passing segment supplies the width. With one street at 6 m and a second one at 28 m, listed in that order, the side gets the first street's name and a width of 56 m. Listed the other way round, it gets the second street's name and a width of 12 m. Neither result describes a real street.

The test for which side the street is on has its own flaw. It looks at the midpoint of the axis segment, which may be far down the road. Take a segment from (-10, 10) to (210, -12). It slants by about 0.1, inside the 0.15 tolerance, and passes 9 m in front of the edge's midpoint. Its own midpoint is (100, -1), behind the edge line, so the segment is thrown out and the side keeps its recorded or default width. What matters is where the axis runs beside this edge, not where it runs 100 m away.

The core of the fix is to choose one segment and take everything from it. I move the search into a method that returns the street and the setback together, or null when nothing qualifies. BuildSideLabels then reads both from the same answer, so the width and a borrowed name can no longer come from different streets. Among the qualifying segments the nearest one wins, and the comparison is strict, so on an exact tie the earlier one stays and repeated visits cannot flip the result.

Choosing the nearest segment cures the polyline case, but one measurement would still be wrong. If the only axis drawn starts beyond the end of the edge, say from (15, 6) to (60, 6), the distance to the segment is the slanting 16.16 m to its first vertex, and doubling it gives 32.3 m. The street is still 12 m wide. So I measure the width square to the line of the axis, at the foot of the perpendicular from the edge's midpoint, which gives 6 m and a width of 12 m. When that foot falls inside the segment, the perpendicular and the distance to the segment are the same length apart from rounding, so the usual case keeps its width.

That foot point also settles the side test. Its offset from the edge's midpoint, projected on the outward normal, says whether the axis passes in front of the edge or behind it. For the slanting segment above, the foot is 8.96 m in front, so the street is now found and the width comes out at about 17.9 m. One signed value carries both answers, and a negative one fails the lower limit without any extra condition.

I still rank by the distance to the drawn segment and not by the setback. If I ranked by setback, a street that starts 25 m down the road, with its line passing only 3 m from the edge, would beat the street directly in front at 6 m. How near the drawn segment comes says which street the side faces; the setback says how wide that street is. For the same reason the 30 m limit stays on the distance to the segment, while the 2 m limit applies to the setback.

Moving the 2 m limit has one visible effect. An axis that starts at (10, 1) and continues along the edge's direction is 10.05 m from the midpoint, and today it gives a width of 20.1 m. Its line is only 1 m in front, so it now fails and the recorded or default width stays. I think that is right, because a line almost in line with the edge is no evidence of a street in front of it, and the alternative would be a street 2 m wide.

I considered breaking out of the loop at the first match, and I considered keeping the smallest width seen. The first still depends on the order of streets and vertices. The second fixes the width but leaves the name to the first named match and keeps the midpoint test. I also leave the precedence alone: an axis in front still overrides the recorded width, as the code does now, and a recorded name is still kept. Changing either would be a different decision about which source to trust.

A nearest street with an empty name needs a word. Today the loop goes on and can take the name of a street further away. Now the side stays without a name, which is already the result when no axis qualifies, so the drawing code probably copes with it. A blank is also more honest on a plan than the name of the next street over. The parallel test keeps its guard against segments of no length, and it runs before the foot point is computed, because that step divides by the squared length.

BuildSideLabels is called from the plan drawing and from the urban plan, and its signature and the Frontage it builds are the same as before, so neither caller has to change. Tests should pin the five-vertex axis giving 12 m in both drawing directions, and the streets at 6 m and 28 m giving the nearer one's name and width in either list order. They should also cover the slanting segment being found, the axis starting at x = 15 giving 12 m, and the axis 1 m in front being ignored. An axis behind the plot and one beyond 30 m should still leave the recorded or default width.

@@ -9,6 +9,15 @@
 
 public static partial class ReurbPlans
 {
+  // A street axis closer to the edge than this is not a street in front of it, metres
+  private const double AxisNearMeters = 2d;
+
+  // A street axis drawn farther from the edge than this belongs to another block, metres
+  private const double AxisFarMeters = 30d;
+
+  // The largest sine of the angle between an edge and an axis that still counts as parallel
+  private const double AxisSkew = 0.15;
+
   // The layout's verdict on which pieces leave the plan sheet, with a note for each one that does.
   private static UrbanLayout ComposeLayout(UrbanScene s, UrbanLayout layout, bool showPersonal, List<string> notes)
   {
@@ -448,6 +457,17 @@
     Band(c, new SKRect(box.Left + Mm(1), box.Top + Mm(1), box.Right - Mm(1), box.Top + Mm(6.5)), title, LabelFontSize, StringTable.GetString11475() + scale);
   }
 
+  // Does an axis segment run along the edge? A segment with no length runs nowhere.
+  private static bool RunsParallel(LotEdge edge, Vector3d a, Vector3d b)
+  {
+    Vector3d direction = edge.Direction;
+    Vector3d d = b - a;
+    double length = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+    // When the edge direction has unit length, the tested value is the sine of the angle between
+    // the two.
+    return length >= 1e-09 && Math.Abs((d.X * direction.Y - d.Y * direction.X) / length) <= AxisSkew;
+  }
+
   // The normal of an edge that points out of the outline
   private static Vector3d OutwardNormal(LotOutline outline, LotEdge edge)
   {
@@ -461,8 +481,24 @@
     return outline.Contains(probe) ? normal * -1d : normal;
   }
 
+  // How far the line of an axis segment stands from the edge's midpoint, measured square to the
+  // axis: positive on the outward side of the edge, negative behind it. The segment must have a
+  // length.
+  private static double AxisSetback(LotEdge edge, Vector3d normal, Vector3d a, Vector3d b)
+  {
+    Vector3d d = b - a;
+    // The foot of the perpendicular may lie beyond the ends of the segment. A street drawn short
+    // of the edge is still as wide as its line says, not as the slanting way to its last vertex.
+    double t = ((edge.Mid.X - a.X) * d.X + (edge.Mid.Y - a.Y) * d.Y) / (d.X * d.X + d.Y * d.Y);
+    double x = a.X + d.X * t - edge.Mid.X;
+    double y = a.Y + d.Y * t - edge.Mid.Y;
+    double setback = Math.Sqrt(x * x + y * y);
+    return x * normal.X + y * normal.Y > 0d ? setback : -setback;
+  }
+
   // The street frontages: each street side with its name, its extended edge, the outward normal
-  // and the street width, taken from a parallel street axis 2 to 30 m away when there is one.
+  // and the street width. The width, and the name when none is recorded, come from the one street
+  // axis the side faces, when there is one.
   private static List<Frontage> BuildSideLabels(UrbanScene s)
   {
     var frontages = new List<Frontage>();
@@ -478,37 +514,14 @@
       double width = (s.Vias.TryGetValue(side.Index, out UrbanStreetTouch via) && via.Width > 0d ? via.Width : 12d) / s.MetersPerUnit;
       // A neighbour name on the side takes precedence over the street record's name.
       string name = side.Neighbor.Length > 0 || via == null ? side.Neighbor : via.Name;
-      foreach (LotStreet street in s.StreetAxes)
-      {
-        for (int i = 0; i + 1 < street.Axis.Count; i++)
-        {
-          Vector3d a = street.Axis[i];
-          Vector3d b = street.Axis[i + 1];
-          Vector3d d = b - a;
-          double length = Math.Sqrt(d.X * d.X + d.Y * d.Y);
-          // This skips degenerate axis segments and those not parallel to the edge. When the edge
-          // direction has unit length, the tested value is the sine of the angle between them.
-          if (length < 1e-09 || Math.Abs((d.X * direction.Y - d.Y * direction.X) / length) > 0.15)
-          {
-            continue;
-          }
-          double distance = LotGeometry.DistanceToSegment(edge.Mid, a, b);
-          // A positive value means the segment's midpoint lies on the outward side of the edge.
-          double ahead = ((a.X + b.X) / 2d - edge.Mid.X) * normal.X + ((a.Y + b.Y) / 2d - edge.Mid.Y) * normal.Y;
-          if (ahead > 0d)
-          {
-            double meters = distance * s.MetersPerUnit;
-            if (meters >= 2d && meters <= 30d)
-            {
-              // The width is taken as twice the distance to the axis, and any later matching
-              // segment overrides an earlier one.
-              width = 2d * distance;
-              if (name.Length == 0)
-              {
-                name = street.Name;
-              }
-            }
-          }
+      var facing = FacingAxis(s, edge, normal);
+      if (facing.HasValue)
+      {
+        // The axis runs down the middle of the street, so the width is twice the setback from it.
+        width = 2d * facing.Value.Setback;
+        if (name.Length == 0)
+        {
+          name = facing.Value.Street.Name;
         }
       }
       // The frontage line is the edge extended by the reach at both ends.
@@ -516,4 +529,41 @@
     }
     return frontages;
   }
+
+  // The street an edge faces, and the setback of the edge's midpoint from its axis. Of all the
+  // axis segments that run along the edge on its outward side, the nearest one decides.
+  private static (LotStreet Street, double Setback)? FacingAxis(UrbanScene s, LotEdge edge, Vector3d normal)
+  {
+    (LotStreet Street, double Setback)? facing = null;
+    double nearest = double.MaxValue;
+    foreach (LotStreet street in s.StreetAxes)
+    {
+      for (int i = 0; i + 1 < street.Axis.Count; i++)
+      {
+        Vector3d a = street.Axis[i];
+        Vector3d b = street.Axis[i + 1];
+        if (!RunsParallel(edge, a, b))
+        {
+          continue;
+        }
+        // The distance to the drawn segment tells which street is in front, and the setback tells
+        // how wide it is. The two differ when the segment ends before it passes the midpoint.
+        double distance = LotGeometry.DistanceToSegment(edge.Mid, a, b);
+        double setback = AxisSetback(edge, normal, a, b);
+        // An axis behind the edge has a negative setback, so the near limit drops it too.
+        if (setback * s.MetersPerUnit < AxisNearMeters || distance * s.MetersPerUnit > AxisFarMeters)
+        {
+          continue;
+        }
+        // On a tie the earlier segment stays.
+        if (distance < nearest)
+        {
+          nearest = distance;
+          facing = (street, setback);
+        }
+      }
+    }
+    // Null means no street axis runs in front of the edge.
+    return facing;
+  }
 }
